The RptResults text that CreateRptValues builds is always formatted to four decimal places, with trailing zeros then stripped. A report that needs fewer or more places cannot get them. A report that needs fixed-width values, such as "1.2500" rather than "1.25", cannot get them either. Callers should be able to choose the number of decimal places and whether trailing zeros are trimmed. A DiaUtils created the usual way must keep producing exactly the text it produces today, because existing screens and reports rely on it.

CreateRptValues walks the rows from startRow onward. For each row whose Results cell is not DBNull, it formats the double through the private formatVal and prefixes the calibration flag or the quality flag. Everything about the number's appearance is decided inside formatVal. Zero is written as the literal "0.0". Any other value goes through Utils.FormatDouble with a hard-coded 4. If the text has a decimal point, the loop running i from 1 while i < 4 strips at most three trailing zeros. So "1.2500" becomes "1.25" and "3.0000" becomes "3.0". The precision and the trimming are both fixed, and nothing a caller does can change them.

That is the gap. The class already turns coded values into display text, and RptResults exists only for display. Precision is a display decision that belongs to whoever shows the table, not something to bury as a literal. A concentration report may want two places. A trace-level report may want six. A tabular export may want every value padded to the same number of places so the columns line up, which trimming prevents.

I want two settings on the DiaUtils instance. One is the number of decimal places, defaulting to 4. The other is a switch for trimming trailing zeros, defaulting to on. With those defaults, formatVal must behave exactly as it does now. I will also offer a constructor that takes both values and chains to the existing parameterless constructor, so the restricted column list is still filled in.

I considered adding a parameter to CreateRptValues instead. The program calls that method more than once on the same DiaUtils: once for the element table and once for the repeats table, each with its own start row. A per-call argument would have to be repeated at every call site and could drift between them. A setting on the instance keeps both tables consistent and leaves the existing signature untouched. A parameter on formatVal alone would not help, because formatVal is private and callers cannot reach it.

The bounds need care. The present code promises that a formatted value keeps at least one decimal digit, and zero's shortcut "0.0" matches that promise. If I allowed zero decimal places, the shortcut would disagree with every other value. The trimming loop would also not run at all, so nothing would break, but the output would be inconsistent. So the setter accepts values from 1 up to an upper cap. I pick 10 as the cap: a double carries no more meaningful digits than that for these values, and unbounded widths only invite nonsense. Anything outside that range throws ArgumentOutOfRangeException naming RptDecimals and quoting the bound. That fits the setter, since a bad precision is a programming error and not a data condition.

The trimming loop generalizes from i < 4 to i < mRptDecimals, which strips at most RptDecimals - 1 zeros. With four places that is still three, so "3.0000" still ends at "3.0". With one place the loop never runs and "3.0" stays "3.0". With six places, FormatDouble presumably yields "3.000000", and five zeros come off to give "3.0" again. The at-least-one-digit rule holds for every allowed precision.

When trimming is off, the decimal-point check gains a condition so the loop is skipped, and the text stays as Utils.FormatDouble returns it. Zero needs the same treatment. The literal "0.0" is itself a trimmed form, so it should only be used when trimming is on. With trimming off, zero goes through FormatDouble like any other value, which presumably gives "0.0000" at four places and keeps a fixed-width column uniform. I am relying on FormatDouble padding to the requested number of places, which its existing use with 4 and the zero-stripping loop strongly suggest. That is still something to check against the utility itself.

Two examples. A row with CalibFlag "<" and Results 1.25 currently gives "<1.25". With the new defaults it still gives "<1.25". With trimming off and four places it gives "<1.2500". With two places and trimming on, FormatDouble presumably gives "1.25", and the loop finds no trailing zero to remove. For a row with an empty CalibFlag, QualityFlag "*" and Results 0, the code gives "*0.0" today and with the defaults. With trimming off, it gives "*" followed by FormatDouble's rendering of zero at the chosen width.

Nothing else in CreateRptValues changes. A DBNull Results still leaves RptResults as it was. Flags still come through Convert.ToString, so a missing flag adds nothing. The calibration flag still wins over the quality flag. AcceptChanges is still called at the end. A value with no decimal point in FormatDouble's output is still left alone, because the decP check remains. The other fillers, the ident resolution and the list builders do not touch formatVal, so they are unaffected. Every existing caller constructs DiaUtils with no arguments and so keeps today's output.

Some comments have to follow the change. The formatVal comment that mentions stripping at most three zeros would become false for other precisions, so it should describe the RptDecimals - 1 rule and keep the four-place example as the default case. The zero comment should say that the shortcut applies only with trimming on. CreateRptValues should get a short summary saying where the formatting comes from, and the call site of formatVal should point at the two settings. The header comment at the top of the file describes each group of helpers, so it should mention that result formatting can now be configured.

A test should pin down three things. First, a default instance produces "1.25", "3.0" and "0.0" for 1.25, 3.0 and 0, which guards the compatibility promise. Second, an instance built with two places and trimming on, and one built with four places and trimming off, produce the expected strings through CreateRptValues on a small table with CalibFlag, QualityFlag and Results columns. Third, setting RptDecimals to 0 or 11 throws ArgumentOutOfRangeException and leaves the previous value in place, since the field is assigned only after the check passes.

@@ -6,6 +6,8 @@
  * status, type and result fillers add their target column if it is missing, skip DBNull sources
  * and call AcceptChanges, so the filled values are not left as pending edits. The list builders
  * collect IDs from a table and render them as parenthesized lists for SQL IN clauses.
+ * CreateRptValues formats Results with a configurable number of decimal places (four by default)
+ * and trims trailing zeros unless the caller turns trimming off.
  */
 namespace LorraRio.Data
 {
@@ -23,6 +25,22 @@
 		/// name to a column with a "_2" suffix.
 		/// </summary>
 		ArrayList mRestrictedColNames;
+		/// <summary>
+		/// Default number of decimal places used when CreateRptValues formats Results.
+		/// </summary>
+		public const int DefaultRptDecimals = 4;
+		/// <summary>
+		/// Largest number of decimal places accepted by RptDecimals.
+		/// </summary>
+		public const int MaxRptDecimals = 10;
+		/// <summary>
+		/// Number of decimal places used when formatting Results into RptResults.
+		/// </summary>
+		int mRptDecimals = DefaultRptDecimals;
+		/// <summary>
+		/// Whether trailing zeros are stripped from formatted RptResults values.
+		/// </summary>
+		bool mTrimRptZeros = true;
 		public DiaUtils()
 		{
 			mRestrictedColNames = new ArrayList();
@@ -40,6 +58,40 @@
 			mRestrictedColNames.Add("Type");
 			mRestrictedColNames.Add("Status");
 
+		}
+		/// <summary>
+		/// Creates an instance whose CreateRptValues formats results with the given number of
+		/// decimal places, trimming trailing zeros or keeping them.
+		/// </summary>
+		public DiaUtils(int rptDecimals, bool trimRptZeros) : this()
+		{
+			RptDecimals = rptDecimals;
+			TrimRptZeros = trimRptZeros;
+		}
+		/// <summary>
+		/// Decimal places for RptResults values, from 1 to MaxRptDecimals; defaults to
+		/// DefaultRptDecimals. A value out of range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int RptDecimals
+		{
+			get { return mRptDecimals; }
+			set
+			{
+				if (value < 1 || value > MaxRptDecimals)
+				{
+					throw new ArgumentOutOfRangeException("RptDecimals", value, "Report decimals must be between 1 and " + MaxRptDecimals + ".");
+				}
+				mRptDecimals = value;
+			}
+		}
+		/// <summary>
+		/// When true (the default), trailing zeros are stripped from RptResults values, keeping at
+		/// least one decimal digit; when false, every value keeps all RptDecimals places.
+		/// </summary>
+		public bool TrimRptZeros
+		{
+			get { return mTrimRptZeros; }
+			set { mTrimRptZeros = value; }
 		}
 
 		/// <summary>
@@ -296,6 +348,10 @@
 			}
 		}
 		//No error is raised if unable to find specified column.
+		/// <summary>
+		/// Fills RptResults from the flags and Results, formatting numbers according to
+		/// RptDecimals and TrimRptZeros.
+		/// </summary>
 		public void CreateRptValues(DataTable dt, int startRow)
 		{
 			if (dt != null)
@@ -324,7 +380,8 @@
 						{
 							string formatRst;
 							// Results must be stored as double; a row whose Results is DBNull
-							// keeps its RptResults value unchanged.
+							// keeps its RptResults value unchanged. The number of places and the
+							// trimming follow RptDecimals and TrimRptZeros.
 							double rst1 = (double)dr[rst];
 							formatRst = formatVal(rst1);
 
@@ -463,21 +520,23 @@
 		private string formatVal(double val)
 		{
 			string strVal;
-			if (val ==0)
-			{
-				// Zero is written directly as "0.0" and skips the trimming below.
+			if (val ==0 && mTrimRptZeros)
+			{
+				// With trimming on, zero is written directly as "0.0" and skips the trimming
+				// below; with trimming off it is formatted like any other value.
 				strVal = "0.0";
 			}
 			else
 			{
-				strVal = Utils.FormatDouble( val, 4);
+				strVal = Utils.FormatDouble( val, mRptDecimals);
 				int decP = strVal.IndexOf(".");
-				if (decP != -1)
-				{
-					// Strips at most three trailing zeros when the text has a decimal point. For
-					// example, "1.2500" becomes "1.25" and "3.0000" becomes "3.0", so a four-place
-					// value keeps at least one decimal digit.
-					for (int i= 1; i < 4;i ++)
+				if (decP != -1 && mTrimRptZeros)
+				{
+					// Strips at most RptDecimals - 1 trailing zeros when the text has a decimal
+					// point. For example, with the default four places "1.2500" becomes "1.25"
+					// and "3.0000" becomes "3.0", so a value keeps at least one decimal digit.
+					// With trimming off the text is kept as formatted.
+					for (int i= 1; i < mRptDecimals;i ++)
 					{
 						if (!strVal.EndsWith("0"))
 						{ break;	}
